Only the Compass run of the traverse fixture has its report checked line by line. Whether the raw misclosure, the backsight and foresight and the fixed points come out the same under other settings is never checked. Transit is tested only with proportional angular corrections, which leave almost no northing misclosure, so its split of the northing by coordinate difference is never exercised. Transit and Level even expect the same northings. The tests should show that each setting changes only its own part of the adjustment, and should pin down transit on a misclosure that has both components.

The fixture runs the traverse command three times: Compass (compass, equal angles, equal elevations), Transit (transit, proportional angles, proportional elevations) and Level (compass, proportional angles, no elevation correction). Only Compass has its textual report checked: the title line, the backsight/foresight azimuths, the raw misclosure, the line after angular adjustment, the final closure, the station B line and the two fixed points. The other two runs are only checked through the numbers taken out of the "adjusted point" and "corrected by" lines, plus one "final:" line for Level.

This leaves a gap. Nothing shows that the raw misclosure depends only on the observations. A setting could leak into the reduction of the raw observations and every current test would still pass, as long as the adjusted coordinates matched. Nothing checks either that the title names the method actually chosen.

The second gap matters more. Transit spreads the northing misclosure by |dN| of each leg and the easting by |dE|. But the only transit run uses proportional angular corrections. Those weight the correction at A by 1/100.03 and at B by 1/150.02, so the northing error they leave behind cancels. The A→T1 leg gains 100.03·sin(0.000682°) ≈ 0.00119 and T2→B loses 150.02·sin(0.000455°) ≈ 0.00119. The existing comment says as much: "the misclosure is E 0.051983 (N 0)". So the Transit and Level expectations for T1 and T2 northing are identical (1000.00119 and 1050.00119), and the northing half of transit is never distinguished from compass.

I want a fourth run that isolates the horizontal method: transit with equal angular corrections and equal elevations. Against Compass, only the method differs. The angle corrections must then match Compass exactly (-0.00125, -0.0025, -0.00375, -0.005). The line after angular adjustment must read the same, "N -0.001091 E 0.052182 Z -0.06". The closing station B takes the whole remaining misclosure whatever the method, so its station line and "final: N 0 E 0 Z 0" must also be the same. The elevations must be the same too, 100.02 and 100.04, because the vertical correction does not care how the horizontal misclosure is spread.

The new expected coordinates follow by hand. With equal corrections the leg azimuths are 89.99875, 0.0025 and 90.00125. Then dN for A→T1 is 100.03·sin(0.00125°) = 0.002182, T1→T2 contributes ≈ 50, and T2→B contributes -0.003273. That leaves a northing misclosure of -0.001091 over a sum of |dN| of 50.005455. The A→T1 leg gets only about 5e-8 of it, so T1 stays at N 1000.002182. T2 receives almost the whole correction, 1000.002182 + 50 + 0.001091 = 1050.003273. Compass, by contrast, gives T1 N 1000.002546, which is why this run discriminates between the methods.

For easting the sum of |dE| is 100.03 + 0.002182 + 150.02 = 250.052182. T1 takes 100.03/250.052182 of 0.052182, which is 0.020875, so T1 E is 1100.009125. The short northward leg gets only about 4.6e-7 of it, so T2 E is 1100.009125 + 0.002182 ≈ 1100.011307. Compass puts T1 at 1100.012604 and T2 at 1100.006090. I checked the method against the existing Transit expectations. The same arithmetic with misclosure 0.051983 and T1→T2 dE 0.001983 gives 1100.009205 and 1100.011188, which are the values already asserted.

For the raw side, I put the four outputs in an array after the fields. The static initialisers run in textual order, so the array sees all four strings. One new test loops over them and asserts the backsight/foresight line, the raw line with its precisions and both fixed-point lines. These are all the same text already pinned for Compass. The loop also checks that every run reports two adjusted T points, six numbers in all. Outside the loop it asserts the title: "traverse Transit: A T1 T2 B from A to B" for both transit runs and the Compass title for Level. A second new test holds the method-independence of the angular adjustment and the closing station for the new run.

Three of the existing tests each grow by one expectation for the new run. The angles test gains the equal corrections with a note that the method plays no part. The spreads test gains the four transit coordinates, with a comment saying where the shares go. The elevations test gains 100.02 and 100.04. The class summary gets a sentence saying the fixture is adjusted under several combinations, so the extra field makes sense to a reader.

Nothing existing is loosened. Every current assertion stays, and the two-station and job.dc cases are untouched. Each run is another process invocation at class load, but the file already pays that three times, so one more is in keeping. The tolerance of 1e-5 in Near is well above the rounding in my hand values. The values are printed to six decimals, and my approximations err by under 1e-7.

@@ -8,12 +8,16 @@
 /// traverse.dc: A (N 1000, E 1000, Z 100) oriented on BS (azimuth 270) to B (N 1050, E 1250, Z 100.06) closed on
 /// FS (azimuth 0), through T1 and T2. Legs are the means of the reciprocal distances: 100.03, 50, 150.02 m, all level;
 /// the angle at T1 is read 18" (0.005 deg) too large. By hand: B comes out N -0.013092, E +0.054363 and Z -0.06 off.
+/// It is adjusted under several settings: compass or transit, angles equally or by inverse leg length, and elevations
+/// equally, by length or not at all; each setting should change only its own part of the result.
 /// </summary>
 public class TraverseTests
 {
     private static readonly string Compass = Run("compass", "equal", "equal");
     private static readonly string Transit = Run("transit", "proportional", "proportional");
     private static readonly string Level = Run("compass", "proportional", "none");
+    private static readonly string TransitEqual = Run("transit", "equal", "equal");
+    private static readonly string[] All = { Compass, Transit, Level, TransitEqual };
 
     private static string Run(params string[] settings)
     {
@@ -53,12 +57,40 @@
     }
 
     [Fact]
+    public void TheRawMisclosureDependsOnTheObservationsAlone()
+    {
+        // Whatever the settings, the same observations are reduced the same way before anything is adjusted.
+        foreach (string output in All)
+        {
+            Assert.Contains("backsight BS azimuth 270, foresight FS azimuth 0", output);
+            Assert.Contains("raw: angular 0.005, N -0.013092 E 0.054363 Z -0.06, horizontal 0.055917, length 300.05, precision 1:5366 (vertical 1:5001)", output);
+            Assert.Contains("fixed point BS CONTROL: N 1000 E 900 Z 100", output);
+            Assert.Contains("fixed point B CONTROL: N 1050 E 1250 Z 100.06", output);
+            Assert.Equal(6, Numbers(output, "adjusted point T\\d STN: N (\\S+) E (\\S+) Z (\\S+)").Length);
+        }
+        Assert.Contains("traverse Transit: A T1 T2 B from A to B", Transit);
+        Assert.Contains("traverse Transit: A T1 T2 B from A to B", TransitEqual);
+        Assert.Contains("traverse Compass: A T1 T2 B from A to B", Level);
+    }
+
+    [Fact]
+    public void TheAngularAdjustmentAndTheClosingStationDoNotDependOnTheMethod()
+    {
+        // Transit with equal angular corrections leaves the same residual as compass, and B takes all of it,
+        // whichever way the rest is spread over T1 and T2.
+        Assert.Contains("after angular adjustment: angular 0, N -0.001091 E 0.052182 Z -0.06", TransitEqual);
+        Assert.Contains("final: N 0 E 0 Z 0", TransitEqual);
+        Assert.Contains("station B: azimuth 360 (corrected by -0.005), N 1050 (0.001091) E 1250 (-0.052182), Z 100.06 (0.06)", TransitEqual);
+    }
+
+    [Fact]
     public void AnglesAreCorrectedEquallyOrByTheInverseLengthsOfTheirLegs()
     {
         // Equal: 18"/4 at each station. Proportional: weights 1/100.03, 1/100.03 + 1/50, 1/50 + 1/150.02, 1/150.02.
-        // The report gives each azimuth's accumulated correction, in degrees.
+        // The report gives each azimuth's accumulated correction, in degrees; the horizontal method plays no part.
         string pattern = "corrected by (\\S+)\\)";
         Near(new[] { -0.00125, -0.0025, -0.00375, -0.005 }, Numbers(Compass, pattern));
+        Near(new[] { -0.00125, -0.0025, -0.00375, -0.005 }, Numbers(TransitEqual, pattern));
         Near(new[] { -0.000682, -0.002727, -0.004545, -0.005 }, Numbers(Transit, pattern));
     }
 
@@ -69,6 +101,9 @@
         // northward leg T1-T2 no share of it; compass gives it 50/300.05.
         Near(new[] { 1000.00119, 1100.009205, 1050.00119, 1100.011188 }, Numbers(Transit, "adjusted point T\\d STN: N (\\S+) E (\\S+) Z"));
         Near(new[] { 1000.00119, 1100.01267, 1050.00119, 1100.005991 }, Numbers(Level, "adjusted point T\\d STN: N (\\S+) E (\\S+) Z"));
+        // With equal angular corrections the misclosure is N -0.001091 E 0.052182, as for compass. Transit gives
+        // T1-T2 nearly all of the N (dN 50 of 50.005455) and nearly none of the E (dE 0.002182 of 250.052182).
+        Near(new[] { 1000.002182, 1100.009125, 1050.003273, 1100.011307 }, Numbers(TransitEqual, "adjusted point T\\d STN: N (\\S+) E (\\S+) Z"));
     }
 
     [Fact]
@@ -79,6 +114,8 @@
         Near(new[] { 100.02, 100.04 }, Numbers(Compass, pattern));
         Near(new[] { 100.020003, 100.030001 }, Numbers(Transit, pattern));
         Near(new[] { 100.0, 100.0 }, Numbers(Level, pattern));
+        // The horizontal method does not touch the elevations: transit with equal elevations matches compass.
+        Near(new[] { 100.02, 100.04 }, Numbers(TransitEqual, pattern));
         Assert.Contains("final: N 0 E 0 Z -0.06", Level);
     }
 
